Choosing nutrients from the list dialog on the ingredient template form adds every selected nutrient, even one that another row already holds, so a template can list it twice. Skip those nutrients, and leave the form mode alone when nothing new is added.

When the nutrient dialog closes, the handler sets the current line from oCFLEvento.Row, then writes each selected U_Code to Doc.Nutrients.U_NutCode and calls Add. Nothing in that loop looks at the codes already in the matrix, so a nutrient that is already on the template goes in again. Suppose rows 1 and 2 hold N1 and N2, the dialog is opened from an empty row 3, and the user selects N2 and N5. Today both codes are written, and N2 ends up on the template twice. With the check, N2 is skipped and N5 is written to row 3.

I collect the existing codes from the colNutCode cells of mtxNut into a HashSet before the loop. Reading them through Doc.Nutrients would mean moving its current line, which the loop depends on, and I would also need a line count that this code never uses. The set's Add method returns false for a known code, so one condition covers both codes already in the matrix and a code repeated within the selection. This assumes that colNutCode shows the same U_Code value that the dialog returns, which is probably so but should be checked on the form.

The row that opened the dialog has to stay out of the set. Otherwise, choosing the same nutrient again for its own row would count as a duplicate. The mode switch needs attention too. If the user selects only N2 in the example, a form outside add mode goes to fm_UPDATE_MODE today because a second N2 is added. Once N2 is skipped, that assignment would mark unsaved changes that do not exist, so it now depends on at least one nutrient having been added.

I limit this to nutrients, because one ingredient may reasonably need several lines. The comment saying that this branch mirrors the ingredient one therefore has to mention the difference. Tests should cover a mixed selection, a selection made only of duplicates, and choosing a row's own code again.

@@ -320,8 +320,8 @@
                         Form.Freeze(false);
                     }
                 }
-                // Mirrors the ingredient branch for the nutrient matrix, using the nutrient code
-                // field.
+                // Follows the ingredient branch for the nutrient matrix, using the nutrient code
+                // field, but skips nutrients that another row already holds.
                 if (oCFLEvento.ChooseFromListUID == "CFL_Nutrients")
                 {
                     SAPbouiCOM.Form Form = itemEvent.CurrentForm;
@@ -333,15 +333,29 @@
                         Doc.LoadFromForm(Form, true);
                         // The dialog's row is one-based, like the matrix rows above.
                         Doc.Nutrients.SetCurrentLine(oCFLEvento.Row - 1);
+                        // The row the dialog was opened from is left out, so its own nutrient can
+                        // be chosen again.
+                        var matrix = (SAPbouiCOM.Matrix)Form.Items.Item("mtxNut").Specific;
+                        var usedCodes = new System.Collections.Generic.HashSet<string>();
+                        for (int row = 1; row <= matrix.RowCount; row++)
+                        {
+                            if (row != oCFLEvento.Row)
+                                usedCodes.Add(((SAPbouiCOM.EditText)matrix.Columns.Item("colNutCode").Cells.Item(row).Specific).Value);
+                        }
+                        bool added = false;
                         for (int i = 0; i < oDataTable.Rows.Count; i++)
                         {
                             string NutCode = oDataTable.GetValue("U_Code", i).ToString();
+                            if (!usedCodes.Add(NutCode))
+                                continue;
                             Doc.Nutrients.U_NutCode = NutCode;
                             Doc.Nutrients.Add();
+                            added = true;
                         }
                         Doc.LoadToForm(Form);
-                        // The same mode rule applies here: forms in add mode stay in add mode.
-                        if (Form.Mode != BoFormMode.fm_ADD_MODE)
+                        // Forms in add mode stay in add mode, and the mode is also kept when every
+                        // chosen nutrient was skipped.
+                        if (added && Form.Mode != BoFormMode.fm_ADD_MODE)
                             Form.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
                     finally
